When several redundant connections are remembered as lost for one listener stream, the recovery entry can describe a partner stream just because its loss was logged earlier. It should describe the stream's own lost connection when there is one, so users see the right recovery.

Init builds the index set with StreamIndexes, hands it to FindLogsMatchingListener and takes FirstOrDefault. The index list appears to be used only as a filter there, so the result probably follows the order of the remembered logs, and the position of an index in the list counts for nothing. CreateStepFindSetLog makes the same choice with its saved values. The chosen entry matters, because the clear entry copies its ListenerStream, TalkerEntityId, TalkerStreamIndex and AvbInterfaceIndex.

Take a listener stream with index 2 and partners 5 and 7, with a loss on 5 logged before a loss on 2. Under the present lines the entry on 5 wins, so the recovery names the partner's stream and talker data although stream 2 has its own remembered loss. Ranking the matches by their position in the index list gives 0 for stream 2 and 1 for stream 5, so the entry on 2 wins. If only 7 and 5 are remembered, in that order, 5 now wins because it comes earlier in the list; with a single match nothing changes.

I could search once per index instead, but that walks the incoming sequence several times, and Init accepts any IEnumerable. Sorting the matches with OrderBy keeps it to a single search, and since that sort is stable, two entries on the same index keep their log order. An empty result still gives null. The rank reads ListenerStream.Index, which is also the index the clear entry is built with; I expect the matcher to compare the same value for a set entry, but that still has to be checked. Both lookups should share one helper so they cannot drift apart.

The signature of Init stays, so the service that passes its remembered errors, the listener entity and the stream compiles as before. What it can notice is a different entry when several losses are remembered. A test should log a partner's loss before the stream's own and check that the clear entry carries the talker data of the stream's own, then cover two partners in reversed log order. The existing case with only a secondary loss should keep its result.

@@ -50,16 +50,27 @@
 	}
 
 	/// <summary>
-	/// The clear entry for the first lost redundant connection remembered on the listener stream or
-	/// its partners, or null when there is none (or no list).
+	/// The matching set entry whose stream comes earliest in streamIndexes, or null when nothing
+	/// matches. Entries on the same stream keep their log order.
+	/// </summary>
+	private static ListenerRedundantConnectionLostTalkerSetLog FindPreferredSetLog(IEnumerable<MessageCenterLog> logs, ulong listenerEntityId, List<ushort> streamIndexes)
+	{
+		return FindLogsMatchingListener(logs, listenerEntityId, streamIndexes)
+			.OrderBy(log => streamIndexes.IndexOf(log.ListenerStream.Index))
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The clear entry for the lost redundant connection remembered on the listener stream itself,
+	/// else on its first affected partner, or null when there is none (or no list).
 	/// </summary>
 	public static ListenerRedundantConnectionLostTalkerClearLog Init(IEnumerable<MessageCenterLog> list, ulong listenerEntityId, Datastore.Model.IAvdeccStream listenerStream)
 	{
-		// A null list gives null rather than throwing; an empty list reaches FirstOrDefault and
+		// A null list gives null rather than throwing; an empty list has no matching set entry and
 		// also gives null.
 		if (list == null)
 			return null;
-		var setLog = FindLogsMatchingListener(list, listenerEntityId, StreamIndexes(listenerStream)).FirstOrDefault();
+		var setLog = FindPreferredSetLog(list, listenerEntityId, StreamIndexes(listenerStream));
 		if (setLog == null)
 			return null;
 		// The clear entry takes the set entry's ListenerStream, not the listenerStream argument,
@@ -243,12 +254,13 @@
 	}
 
 	/// <summary>
-	/// Searches with the saved entity ID and the filled index list and keeps only the first match.
+	/// Searches with the saved entity ID and the filled index list and keeps only the match whose
+	/// stream comes earliest in that list.
 	/// A match gives nextState 10, and none gives 11 (missing * 1 + 10).
 	/// </summary>
 	private static ListenerRedundantConnectionLostTalkerClearLog CreateStepFindSetLog(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref IEnumerable<MessageCenterLog> searchLogs, ref ulong searchEntityId, ref ushort primaryIndex, ref ICollection<ushort> redundantIndexes, ref int indexCount, ref List<ushort> streamIndexes, ref Span<ushort> indexSpan, ref int spanPosition, ref IEnumerator<ushort> indexEnumerator, ref ushort currentIndex, ref ListenerRedundantConnectionLostTalkerSetLog setLog, IEnumerable<MessageCenterLog> logs, ulong listenerEntityId, Datastore.Model.IAvdeccStream listenerStream)
 	{
-		ListenerRedundantConnectionLostTalkerSetLog found = MessageCenterLogWithConnectionClear<ListenerRedundantConnectionLostTalkerSetLog>.FindLogsMatchingListener(searchLogs, searchEntityId, streamIndexes).FirstOrDefault();
+		ListenerRedundantConnectionLostTalkerSetLog found = FindPreferredSetLog(searchLogs, searchEntityId, streamIndexes);
 		setLog = found;
 		int missing;
 		if (setLog != null)
